A slider does not always cover its configured range. From 0 to 10 by 3 it stops at 9, from 0 to 11 by 4 it runs on to 12, and a very large typed number can send it to the bottom. The slider should always end exactly on the maximum, with a shorter last step if needed, and anything typed above the maximum should land there. After typing, the box should show the number the slider holds, and owners should hear when the shown value changes. Text the user has not altered should be left alone, even if it is no number.

The constructor turns the range into a count of steps by dividing the span by the increment and rounding to the nearest whole number. DoubleValue then multiplies the step back out from the minimum. That is right only when the increment divides the span evenly. In every other case the top of the slider is a multiple of the increment that happens to lie near the maximum, on one side or the other, and never the maximum itself.

Two ranges show both sides of it. From 0 to 10 by 3 the quotient is 3.33, which rounds to 3 steps, so the highest value is 9 and the user can never pick 10. From 0 to 11 by 4 the quotient is 2.75, which also rounds to 3 steps, but step 3 reads as 12. The second case is the worse one, because the control then reports a number that its own settings forbid, and the owner has no reason to expect that.

StepOf has a related flaw. It rounds the quotient, casts it to int and only then clamps. On a slider from 0 to 10 by 2.5, typing 999999999999 gives a quotient of about 4E+11, far beyond int. An unchecked cast of such a double has no specified result, and in practice it is usually the most negative int, which the clamp turns into step 0. A number far above the maximum therefore probably sends the slider to the minimum.

The typed text has its own gap. When the number maps to the step the slider already stands on, the track bar sees no change, TrackBar_ValueChanged does not run and the text stays as typed. With the slider at 10 on a 0 to 10 range, typing 20 leaves 20 in the box while StringValue and DoubleValue both say 10. Promising that the control stays inside its range means little if the box can go on showing a number outside it.

I want one place that knows which numbers the slider can stand on. At the moment the arithmetic is spread over the constructor, the DoubleValue getter and StepOf, and an uneven last step would need the same special case in all three. A small private nested class, SliderScale, takes the minimum, maximum and increment and offers LastStep, ValueAt and StepOf. Keeping it private to the control means nothing outside has to learn about it, and the public members keep their names and signatures.

For the count, I take the quotient as it is when it is whole and round it up otherwise, and ValueAt returns the maximum itself for the last step. So 0 to 10 by 3 gives the stops 0, 3, 6, 9 and 10, and 0 to 11 by 4 gives 0, 4, 8 and 11. The other obvious repair is to round down, which would cure the overshoot, but it would still leave 10 out of reach in the first example. Stretching the increment to fit would reach both ends, but it would also turn every stop in between into a number nobody configured.

Deciding whether a quotient is whole needs some tolerance. Dividing 0.3 by 0.1 in doubles gives slightly less than 3, and a quotient slightly above a whole number would gain a spurious extra step if it were simply rounded up. I treat a leftover of up to a millionth of an increment as noise. Since the last step returns the maximum as given, the top of such a range also comes out as exactly 0.3 and not as the product of 3 and 0.1.

A shorter last gap affects snapping too. On 0 to 10 by 3, the number 9.6 is nearer to 10 than to 9, yet dividing by the increment gives 3.2, which rounds to step 3 and so to 9. Inside the last gap I measure the position against the real width of that gap: 3 plus 0.6 of 1 is 3.6, which rounds to step 4, the maximum. When the range divides evenly the gap is a full increment and the formula comes back to the plain quotient, so 8.75 on 0 to 10 by 2.5 still sits at 3.5 and still rounds to step 4.

The overflow goes away if the ends are checked before anything is divided or cast. A value at or above the maximum returns the last step straight away, so 999999999999 lands on 10. The lower check is written as "not greater than the minimum", so that NaN, which fails every comparison, goes to step 0 and never reaches the cast. The step count itself is capped at int.MaxValue for the same reason. A slider with that many positions is hardly usable, but its count no longer overflows.

Two degenerate settings keep their present meaning. An increment of zero or less still counts as 1, and a maximum at or below the minimum still gives a slider with no steps, resting at the minimum. A range smaller than half an increment does change. From 0 to 10 by 25 the present count rounds to 0 and the slider cannot move, whereas now it has one step that leads from 0 to 10. That follows from the maximum always being reachable.

On validation, if the typed number maps to a different step I move the slider and let TrackBar_ValueChanged do its work as before. If it maps to the current step, I rewrite the text from the slider myself. Whether to raise ValueChanged then depends on what was shown earlier. When 20 goes back to 10 and StringValue was already 10, nothing has happened for the owner. When SetValue had shown 7.1 with the slider at 7.5 and the user types 7.6, the shown value goes from 7.1 to 7.5 without the slider moving, and the owner has to hear of it or keep a stale number. So I compare StringValue before and after.

That rewriting makes it necessary to leave unaltered text alone. Otherwise, validating a box that shows 7.1 because SetValue put it there would snap it to 7.5 though nobody typed anything. Comparing the text with StringValue settles it. It also helps with override texts: today one that is not a number fails to parse and cancels validation, which holds the focus in the box over text the user never wrote. The cost is that retyping exactly the text already shown does nothing, even if SetDoubleValue has since moved the slider elsewhere. I accept that, because the same check stops an old text from dragging the slider back.

Owners that set UseInternalTextEditHandling to false and handle textEdit1's Validating themselves skip all of the typed-text logic, since the method still returns first for them. They do get the corrected range through DoubleValue, ValueChanged, SetValue and SetDoubleValue. SetValue still shows its text exactly as given, so a number between steps or outside the range stays readable there. Stored settings are untouched; a form with an uneven range simply gets a slider whose top position is right.

Tests can work through the public members. SetDoubleValue followed by DoubleValue should give 10 for 10 and for 9.6, and 9 for 9.4, on 0 to 10 by 3; it should give 11 for 50 on 0 to 11 by 4, and exactly 0.3 for 0.3 on 0 to 0.3 by 0.1. An evenly divided range should keep its stops, including the result for 8.75. For typing, the cases to pin down are 20 on a slider already at 10, which restores the text and raises nothing, 7.6 after SetValue with 7.1, which raises once with 7.5, and an untouched override text, which neither cancels nor raises.

@@ -1,11 +1,13 @@
 /*
  * Provides a slider paired with a text box for picking a number from a minimum, maximum and
  * increment, along with the property-grid wrapper and converter that edit those three settings.
- * The slider itself counts whole steps from 0; DoubleValue maps a step to minimum + step ×
- * increment, and StepOf maps a number to the nearest step. Moving the slider updates the text and
- * raises ValueChanged, while SetValue and SetDoubleValue move it with settingValue raised, so no
- * event fires. Typed text is parsed on validation and moves the slider, which then behaves as if
- * dragged.
+ * The slider itself counts steps from 0, and SliderScale maps between steps and numbers: each step
+ * is one increment above the one before, except that the last step always lands on the maximum and
+ * so can be shorter. Moving the slider updates the text and raises ValueChanged, while SetValue and
+ * SetDoubleValue move it with settingValue raised, so no event fires. Typed text is parsed on
+ * validation and moves the slider, which then behaves as if dragged; if the slider already stands
+ * on the nearest step, the text is put back to the slider's number. Text that still reads as it was
+ * last shown is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,10 @@
     {
         private readonly TrackBar trackBar;
         public readonly TextEdit textEdit1;
-        private readonly double minimum;
-        private readonly double increment;
+        /// <summary>
+        /// The numbers the slider can stand on, by step.
+        /// </summary>
+        private readonly SliderScale scale;
         /// <summary>
         /// True while code moves the slider, so TrackBar_ValueChanged returns without touching the
         /// text or raising ValueChanged.
@@ -57,16 +61,9 @@
 
         public TrackBarWithText(TrackBarProperties properties)
         {
-            minimum = properties.MinimumValue;
-            // A zero or negative increment falls back to 1, which keeps the step divisions here
-            // and in StepOf from dividing by zero.
-            increment = properties.ValueIncrement > 0 ? properties.ValueIncrement : 1.0;
-            // Example: 0 to 10 by 2.5 gives 4 steps. 0 to 10 by 3 rounds 3.33 to 3 steps, so the
-            // top reachable value is 9. A maximum below the minimum gives 0 steps, a slider that
-            // cannot move.
-            int steps = (int)Math.Max(0, Math.Round((properties.MaximumValue - properties.MinimumValue) / increment));
-
-            trackBar = new TrackBar { Minimum = 0, Maximum = steps, TickStyle = TickStyle.BottomRight, Dock = DockStyle.Fill };
+            scale = new SliderScale(properties.MinimumValue, properties.MaximumValue, properties.ValueIncrement);
+
+            trackBar = new TrackBar { Minimum = 0, Maximum = scale.LastStep, TickStyle = TickStyle.BottomRight, Dock = DockStyle.Fill };
             textEdit1 = new TextEdit { Dock = DockStyle.Right, Width = 70 };
             UseInternalTextEditHandling = true;
 
@@ -76,8 +73,7 @@
             Controls.Add(textEdit1);
             Height = Math.Max(trackBar.PreferredSize.Height, textEdit1.Height);
             // The text starts at the minimum, matching the slider's starting step 0.
-            StringValue = FormatValue(minimum);
-            textEdit1.Text = StringValue;
+            ShowSliderValue();
         }
 
         /// <summary>
@@ -92,8 +88,8 @@
 
         public double DoubleValue
         {
-            // Example: step 3 with minimum 1 and increment 0.5 reads as 2.5.
-            get { return minimum + trackBar.Value * increment; }
+            // Example: step 3 of 1 to 5 by 0.5 reads as 2.5.
+            get { return scale.ValueAt(trackBar.Value); }
         }
 
         public bool ReadOnly
@@ -145,7 +141,7 @@
             settingValue = true;
             try
             {
-                trackBar.Value = StepOf(value);
+                trackBar.Value = scale.StepOf(value);
                 // The text is shown as given, not reformatted, so it can differ from DoubleValue,
                 // for example when the value falls between steps.
                 StringValue = text;
@@ -160,7 +156,8 @@
         /// <summary>Shows an override text; the slider stays where it is.</summary>
         public void SetOverrideValue(string text)
         {
-            // StringValue can now disagree with DoubleValue until the slider next moves.
+            // StringValue can now disagree with DoubleValue until the slider next moves or another
+            // number is typed.
             StringValue = text;
             textEdit1.Text = text;
         }
@@ -172,20 +169,12 @@
             try
             {
                 // StringValue and the text keep what they showed before.
-                trackBar.Value = StepOf(value);
+                trackBar.Value = scale.StepOf(value);
             }
             finally
             {
                 settingValue = false;
             }
-        }
-
-        private int StepOf(double value)
-        {
-            // Example with minimum 0, increment 2.5 and 4 steps: 6 gives round(2.4) = 2, 20 gives
-            // 8 and is clamped to 4, and -5 gives -2 and is clamped to 0.
-            int step = (int)Math.Round((value - minimum) / increment);
-            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, step));
         }
 
         private static string FormatValue(double value)
@@ -201,8 +190,20 @@
             {
                 return;
             }
+            ShowSliderValue();
+            RaiseValueChanged();
+        }
+
+        /// <summary>Shows the number the slider stands on, raising no event.</summary>
+        private void ShowSliderValue()
+        {
             StringValue = FormatValue(DoubleValue);
             textEdit1.Text = StringValue;
+        }
+
+        /// <summary>Reports the slider's number and the text shown to the owner.</summary>
+        private void RaiseValueChanged()
+        {
             // The local copy keeps a handler removed between the null check and the call from
             // causing a null call.
             EventHandler<TrackBarValueEventArgs> handler = ValueChanged;
@@ -218,19 +219,128 @@
             {
                 return;
             }
+            // Text that still reads as it was last shown is left alone. It can be an override text,
+            // which need not be a number, or a number between two steps, which must not snap when
+            // nobody has typed anything.
+            if (textEdit1.Text == StringValue)
+            {
+                return;
+            }
             double value;
-            // Current-culture numbers, exponents included, are accepted. On a 0 to 10 by 2.5
-            // slider, typing 7 moves to step 3; that change fires TrackBar_ValueChanged, which
-            // rewrites the text as 7.5 and raises ValueChanged. A number that maps to the current
-            // step fires nothing, so the typed text stays.
-            if (double.TryParse(textEdit1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                trackBar.Value = StepOf(value);
-            }
-            else
+            // Current-culture numbers, exponents included, are accepted.
+            if (!double.TryParse(textEdit1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
             {
                 // Cancelling keeps focus in the text box until its text parses.
                 e.Cancel = true;
+                return;
+            }
+            int step = scale.StepOf(value);
+            if (step != trackBar.Value)
+            {
+                // On a 0 to 10 by 2.5 slider, typing 7 moves to step 3; that change fires
+                // TrackBar_ValueChanged, which rewrites the text as 7.5 and raises ValueChanged.
+                trackBar.Value = step;
+                return;
+            }
+            // The slider already stands on the nearest step and fires nothing, so the typed number
+            // is replaced here. Example: 20 typed with the slider at its maximum of 10 goes back to
+            // 10. The owner hears of it only if the value shown before was a different one, as
+            // after SetValue with a number between two steps.
+            string previousText = StringValue;
+            ShowSliderValue();
+            if (StringValue != previousText)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The numbers a slider can stand on: the minimum at step 0, one increment more at each
+        /// further step, and the maximum at the last step, however short that step is.
+        /// </summary>
+        private sealed class SliderScale
+        {
+            /// <summary>
+            /// The part of an increment up to which a leftover counts as floating-point noise and
+            /// not as a step of its own.
+            /// </summary>
+            private const double NoiseTolerance = 1e-6;
+
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly double increment;
+            private readonly int lastStep;
+
+            public SliderScale(double minimum, double maximum, double increment)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                // A zero or negative increment falls back to 1, which keeps the step divisions
+                // from dividing by zero.
+                this.increment = increment > 0 ? increment : 1.0;
+                lastStep = CountSteps(this.minimum, this.maximum, this.increment);
+            }
+
+            /// <summary>The step of the maximum, or 0 for a slider that cannot move.</summary>
+            public int LastStep
+            {
+                get { return lastStep; }
+            }
+
+            public double ValueAt(int step)
+            {
+                // Step 0 comes first, so a slider that cannot move reads as its minimum.
+                if (step <= 0)
+                {
+                    return minimum;
+                }
+                if (step >= lastStep)
+                {
+                    return maximum;
+                }
+                return minimum + step * increment;
+            }
+
+            /// <summary>The step nearest to the value; values outside the range go to its ends.</summary>
+            public int StepOf(double value)
+            {
+                // The ends are settled before the cast below, which a huge number would overflow.
+                // The negated comparison also sends NaN to step 0.
+                if (!(value > minimum))
+                {
+                    return 0;
+                }
+                if (value >= maximum)
+                {
+                    return lastStep;
+                }
+                double position = (value - minimum) / increment;
+                int stepBeforeLast = lastStep - 1;
+                if (position > stepBeforeLast)
+                {
+                    // The last gap can be narrower than an increment, so the position in it is
+                    // measured against its own width. Example: on 0 to 10 by 3, 9.6 gives
+                    // 3 + 0.6 / 1 = 3.6 and goes to step 4, the maximum.
+                    double gapStart = ValueAt(stepBeforeLast);
+                    position = stepBeforeLast + (value - gapStart) / (maximum - gapStart);
+                }
+                return (int)Math.Round(position);
+            }
+
+            private static int CountSteps(double minimum, double maximum, double increment)
+            {
+                if (maximum <= minimum)
+                {
+                    return 0;
+                }
+                // Example: 0 to 10 by 2.5 gives 4 steps. 0 to 10 by 3 rounds 3.33 up to 4 steps,
+                // the last one leading from 9 to 10.
+                double exact = (maximum - minimum) / increment;
+                double whole = Math.Round(exact);
+                double count = Math.Abs(exact - whole) <= NoiseTolerance ? whole : Math.Ceiling(exact);
+                // At least one step, so that the maximum can be reached, and no more than an int
+                // can hold.
+                return (int)Math.Max(1, Math.Min(int.MaxValue, count));
             }
         }
     }
